The selection queries on the Robot parameters always look at every kind of selected object. An extension that only makes sense on bars, say, is told there is a multiple selection because some nodes were picked along with one bar, and it can be handed an extension id found on an object it has no use for. Let calling code restrict these queries to one or more object types, and lift the restriction again. The restriction should survive a new Setup. Without one, everything must answer as today, and an element passed in explicitly is still tried first.

Every selection query here asks the Robot selection server for one thing: the objects matching ObjectTypes. The comment on that field says Setup stores -1 cast to the enum and that each query passes it unchanged. So Multiselection, NoSelection, GetExtensionIdFromSelection and GetExtensionsListIdFromSelection share one fixed scope, and a caller from outside has no say in it. The field is protected, so at best a derived class could change it, and Setup would overwrite that value on its next run.

Take a user who has selected nodes 4 and 7 and bar 3. I read -1 as meaning every type, which the way it is used suggests but which still has to be checked against Robot. On that reading Multiselection compares a count of 3 with 1 and returns true, although an extension that works on bars has exactly one candidate. With a limit to bars the count is 1, so Multiselection returns false. NoSelection returns false in both cases, but with a limit to a type that is not selected at all it returns true, which is what such an extension needs to know.

The simplest move would be a public setter for ObjectTypes. I decide against it for two reasons. Setup assigns that field, so a limit chosen before Setup would silently vanish, and so would one chosen earlier when the application is bound again. And the selection server takes one type per call, so a setter could never express bars and panels together. A separate array, assigned only by the new LimitSelection method, avoids both problems.

I leave ObjectTypes in place as the value used when no limit is set. A derived class that assigns its own value to it keeps getting that value passed to the server, because the fallback builds a one-entry array from the field at the time of the query. The field's comment claims that every query passes it unchanged, which stops being true once a limit exists, so its wording has to follow. The same goes for the remark in Multiselection about matching ObjectTypes.

With several types there are several selections to combine, and the four queries need two different things from them. Multiselection and NoSelection need only a total, while the two id searches need the elements. I keep those apart: one helper fetches the selections, one adds up their counts, and one lists the ids. Counting then never reads individual ids, just as now, and the searches keep the index range they use today, from 0 up to but not including Count.

Ids may coincide across types. If node 3 and bar 3 are both selected and both types are allowed, the element list is 3, 3. I do not collapse that. They are two selected objects, so a total of 2 is the right answer for Multiselection. For the id search, looking at 3 a second time finds nothing that the first look missed, and the list search already skips an extension id that it has collected. The cost is one redundant lookup.

A type given twice is a different matter. Bars named twice would make a single selected bar count as 2 and turn Multiselection true for no reason. LimitSelection therefore keeps only the distinct types. An empty call, or a null array, means no limit, which gives callers a natural way to lift it without a second method.

The element passed in HostElementRet to GetExtensionIdFromSelection is tried before the selection is read. I leave that alone, since it is an explicit request by the caller and not part of the selection, and the method has only an int from which it could not tell the type anyway. The search after it still stops at the first non-empty id. One small difference is that the ids are now read into a list up front, so an early hit no longer saves reading the later ones. The expensive part is probably the parameter lookup, and that still stops early.

In GetExtensionsListIdFromSelection the local stays called Selection and becomes a list of ints, so the loops over Selection.Count stand as they are and only the element access changes in the two branches. Those branches are nearly the same and could be merged, but that is a separate cleanup. Order is by type in the order given, then by position within each selection, so with a limit of bars then nodes, an id carried by both is attributed to the bar. Existing users of the proxy's Parameters property set no limit and get the same single query as before.

A test needs a running Robot project, or a stand-in for its selection server. It should pin down the mixed selection above with no limit and with a limit to bars, the repeated type, two types sharing an id, the return to the unlimited answer after an empty call, and a limit set before Setup that still holds afterwards.

@@ -33,9 +33,14 @@
 		protected IRobotParamServer ExtParameters;
 		protected IRobotParamSchema ExtParametersSchema;
 		/// <summary>
-		/// Setup stores -1 cast to this type, and every selection query passes it unchanged.
+		/// Setup stores -1 cast to this type. Selection queries pass it unchanged as long as
+		/// LimitSelection has set no limit.
 		/// </summary>
 		protected IRobotObjectType ObjectTypes;
+		/// <summary>
+		/// The distinct types that selection queries are limited to; null means no limit.
+		/// </summary>
+		private IRobotObjectType[] SelectionTypes;
 
 		#endregion
 
@@ -217,6 +222,44 @@
 		//=============================================================
 		#region Selection
 
+		/// <summary>
+		/// Limits all selection queries to objects of the given types. A call without types lifts
+		/// the limit. Setup does not change the limit, so it can be set before or after it.
+		/// </summary>
+		public virtual void LimitSelection(params IRobotObjectType[] Types)
+		{
+			// A type given twice would have its objects counted twice, so only distinct ones are kept.
+			if (Types == null || Types.Length == 0) SelectionTypes = null;
+			else SelectionTypes = Types.Distinct().ToArray();
+		}
+
+		private List<RobotSelection> GetSelections()
+		{
+			// The server is asked for one type at a time, in the order given to LimitSelection.
+			IRobotObjectType[] Types = SelectionTypes ?? new IRobotObjectType[] { ObjectTypes };
+			List<RobotSelection> Selections = new List<RobotSelection>();
+			foreach (IRobotObjectType ObjectType in Types)
+			{
+				Selections.Add(AppRef.Project.Structure.Selections.Get(ObjectType));
+			}
+			return Selections;
+		}
+		private int GetSelectedCount()
+		{
+			int Count = 0;
+			foreach (RobotSelection Selection in GetSelections()) Count += Selection.Count;
+			return Count;
+		}
+		private List<int> GetSelectedElements()
+		{
+			List<int> Elements = new List<int>();
+			foreach (RobotSelection Selection in GetSelections())
+			{
+				for (int i = 0; i < Selection.Count; i++) Elements.Add(Selection.Get(i));
+			}
+			return Elements;
+		}
+
 		public override bool Multiselection()
 		{
 			return Multiselection(true);
@@ -224,14 +267,14 @@
 		public override bool Multiselection(bool HostsOnly)
 		{
 			if (!Valid()) return false;
-			// HostsOnly is not used; the result is true when more than one selected object matches
-			// ObjectTypes.
-			return (AppRef.Project.Structure.Selections.Get(ObjectTypes).Count > 1);
+			// HostsOnly is not used; the result is true when more than one selected object is
+			// within the limit set by LimitSelection, or matches ObjectTypes when there is none.
+			return (GetSelectedCount() > 1);
 		}
 		public override bool NoSelection()
 		{
 			if (!Valid()) return false;
-			return (AppRef.Project.Structure.Selections.Get(ObjectTypes).Count == 0);
+			return (GetSelectedCount() == 0);
 		}
 
 		public override string GetExtensionIdFromSelection()
@@ -255,10 +298,10 @@
 				if (ExtensionId != "" && ExtensionId != null) return ExtensionId;
 			}
 
-			RobotSelection Selection = AppRef.Project.Structure.Selections.Get(ObjectTypes);
+			List<int> Selection = GetSelectedElements();
 			for (int i = 0; i < Selection.Count; i++)
 			{
-				ExtensionId = GetExtensionIdFromElement(Selection.Get(i), ref HostElementRet);
+				ExtensionId = GetExtensionIdFromElement(Selection[i], ref HostElementRet);
 				if (ExtensionId != "" && ExtensionId != null) return ExtensionId;
 			}
 			return ExtensionId;
@@ -316,13 +359,13 @@
 			if (!Initialize()) return null;
 			List<string> ExtensionsList = new List<string>();
 
-			RobotSelection Selection = AppRef.Project.Structure.Selections.Get(ObjectTypes);
+			List<int> Selection = GetSelectedElements();
 			if (HostElementsRet != null && HostElementsRet.Count > 0)
 			{
 				for (int s = 0; s < Selection.Count; s++)
 				{
 					List<int> HostElementsRetList = new List<int>();
-					List<string> ExtList = GetExtensionsIdFromElement(Selection.Get(s), ref HostElementsRetList);
+					List<string> ExtList = GetExtensionsIdFromElement(Selection[s], ref HostElementsRetList);
 					if (ExtList != null && ExtList.Count > 0)
 					{
 						for (int e = 0; e < ExtList.Count; e++)
@@ -340,7 +383,7 @@
 			else for (int s = 0; s < Selection.Count; s++)
 				{
 					List<int> HostElementsRet2 = new List<int>();
-					List<string> ExtList = GetExtensionsIdFromElement(Selection.Get(s), ref HostElementsRet2);
+					List<string> ExtList = GetExtensionsIdFromElement(Selection[s], ref HostElementsRet2);
 					if (ExtList != null && ExtList.Count > 0)
 					{
 						for (int e = 0; e < ExtList.Count; e++)
